When the supplied jackpot data contains no winners, the opened winner list still shows the top slot with whatever it held before, and nothing says the list is empty. Hide that slot, turn scrolling off, and let an optional scene-assigned message appear instead, so players aren't misled.

The list builder only touches the display inside the branch guarded by m_WinnerDataAry != null && m_WinnerDataAry.Length > 0. When that test fails, nothing happens at all. The top slot is a fixed item that the first entry fills, so with no entries it keeps what it already has: its scene content on a first opening, or the previous winner on a later one. The second case is realistic, because PurchaseJackpotValueWindow calls Clean, SetData and Show in turn on the same list, so one instance can go from a filled list to an empty one.

I want the empty case decided at the point where the parsed array is already tested. Naming that result _hasWinner lets the same value drive the top slot, the message and the build, so they cannot disagree. Blanking the slot's labels instead would mean feeding it a made-up winner, and an empty row still looks like a row. The message is a serialized GameObject rather than text in code, which leaves wording and layout to the scene. A scene that has not assigned it must keep working, so the reference is checked before use; the slot is hidden either way.

The slot has to come back when winners return, so I set its active state on every build that gets this far, before the loop fills it. Scrolling also needs care: an earlier longer list has probably left the scroll view enabled, and an empty list has nothing to scroll, so I disable it there. A build with no JSON at all probably never reaches this point, which I would still check; I am only covering data that arrives without winners.

Take a first build with one winner A, then a second with an empty list. Today the second build skips the branch and A stays in the top slot. With the change _hasWinner is false, the slot becomes inactive, the message is active if assigned, and scrolling is off. For a third build with two winners, _hasWinner is true, the slot is active again, the message is hidden and the loop runs as it does now. A test should pin that filled, empty, filled sequence, plus an empty build with the message unassigned.

@@ -33,6 +33,12 @@
     [SerializeField]
     private UIScrollView m_UIScrollView;
 
+    /// <summary>
+    /// Optional; shown in place of the top item when the data holds no winners.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_EmptyHintGo;
+
     private JSON m_JsData;
 
     private WinnerData[] m_WinnerDataAry;
@@ -122,7 +128,17 @@
             // The JSON is dropped after parsing, so rows come only from data set before the first
             // open.
             m_JsData = null;
-            if (m_WinnerDataAry != null && m_WinnerDataAry.Length > 0) {
+            bool _hasWinner = m_WinnerDataAry != null && m_WinnerDataAry.Length > 0;
+            // With no winners the fixed top item would keep its old content, so it is hidden.
+            m_No1Item.gameObject.SetActive(_hasWinner);
+            if (m_EmptyHintGo != null) {
+                m_EmptyHintGo.SetActive(!_hasWinner);
+            }
+            if (!_hasWinner) {
+                // An earlier, longer list may have left scrolling on.
+                m_UIScrollView.enabled = false;
+            }
+            if (_hasWinner) {
                 for (int i = 0; i < m_WinnerDataAry.Length; ++i) {
                     // The first entry fills the fixed top slot instead of a new row.
                     if (i == 0) {
